The task grid request for a single deliverable always asks for every activity of the process, including the start and end activities. Those two only mark where the process begins and finishes, so any grid that wants real tasks has to fetch them and drop them afterwards. Let the code that asks for this request choose to have the start and end activities left out by the search itself. That should be optional and off unless asked for: existing calls that pass only the deliverable ID must keep compiling and get exactly the same request text as today.

getSearchXMLForTaskGrid_Deliverable takes one argument, the deliverable ID, and builds a fixed search request around it. In the outer PROCESS_ACTIVITY relationship the opening tag is followed directly by the SORTLIST, with nothing in front of it that narrows the rows. The search is therefore asked for all activities of the process, and the start and end activities come along with the real tasks. The method gives its caller no way to say otherwise.

The natural place to fix this is the request, not the code that reads the result. The same request already has a second PROCESS_ACTIVITY, under SUBFLOWACTIVITY, which filters on ENDACTIVITY and STARTACTIVITY being FALSE. So the vocabulary for leaving the markers out is already in use on the same kind of relationship, and I only need to offer it one level higher. Dropping the rows after the search would work too, but each consumer would have to repeat it, and the search would still do the extra work.

I don't want to make the filter unconditional. The code in this class that builds the task grid passes only the deliverable ID, and it probably relies on the marker rows somewhere, for example to find the beginning or end of the process. An optional boolean, bln_SkipStartEndActivities, defaulting to false, keeps that call valid and keeps its meaning. A separate method for the filtered request would mean a second copy of a very long literal, which would soon drift from the first.

For the text itself I build a small fragment, str_ActivityFilter, before the main Append. It starts as an empty string and is filled only when the option is true. It goes directly behind the opening PROCESS_ACTIVITY tag, ahead of the SORTLIST. Line breaks need a little care: the fragment opens with one and ends without one, because the literal after it already begins with the break that leads to the SORTLIST. With an empty fragment the two halves of the literal join up exactly as they do now.

Take the ID 12. Today the request has the PROCESS_ACTIVITY tag, a line break, and then the SORTLIST. With the new parameter omitted or false, the fragment is empty and the text is the same character for character. With true, a FILTERLIST sits between the tag and the SORTLIST, holding filter 1 on ENDACTIVITY and filter 2 on STARTACTIVITY, both EQUALTO FALSE. For a process made of a start activity, two tasks and an end activity, today's request asks for four activity rows and the filtered one should bring back the two tasks.

The filter IDs restart at 1 inside the fragment. I expect that to be fine, since numbering appears to belong to each FILTERLIST, but it is worth confirming with a real search. The other thing to check there is a process that has only its start and end activities: the process row should still come back, just without activities, and that depends on how the search treats a filter on a related entity. Sequence numbers are not recalculated either, so a consumer that turns the option on must not assume the first remaining row has a particular number.

Two comments need attention as well. The note above the main Append speaks of the single argument being matched with EQUALTO, which stops being accurate once there are two parameters, so it should speak of the ID argument. The summary at the top of the file should also say that the single-ID request can leave these activities out.

A test should pin down three things. Passing only an ID and passing the ID with false must yield identical text, equal to the present output. Passing true must yield well-formed XML whose outer PROCESS_ACTIVITY has exactly one FILTERLIST with the two conditions. Finally, removing that FILTERLIST and its leading line break from the filtered text must give back the unfiltered one, which proves that nothing else in the request moves.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML text of two search requests against WORKFLOWPROCESS entities, for task grids in
  * this partial facade class. One request takes a list of process IDs and the other takes a single
- * ID, and both return related activities, progress values and people. Each method opens a
+ * ID, and both return related activities, progress values and people. The single-ID request can
+ * leave out the start and end activities when its caller asks for that. Each method opens a
  * SESSIONINFO element filled from the instance's SessionID, UserID, TenantName and CurrentLanguage
  * values as they stand at call time. The caller's ID text is passed through SecurityElement.Escape
  * before it goes into the filter. Each method writes no shared state and only returns the text; it
@@ -211,8 +212,12 @@
         /// This function gets Search XML for Task Grid
         /// </summary>
         /// <param name="str_DeliverableID">DeliverableID</param>
+        /// <param name="bln_SkipStartEndActivities">
+        /// True to leave the start and end activities of the deliverable out of the result;
+        /// false (the default) to return every activity
+        /// </param>
         /// <returns>search xml</returns>
-        private string getSearchXMLForTaskGrid_Deliverable(String str_DeliverableID)
+        private string getSearchXMLForTaskGrid_Deliverable(String str_DeliverableID, bool bln_SkipStartEndActivities = false)
         {
             // As in the list-based method, the builder is created fresh on each call and holds
             // nothing after the method returns. The two methods share no fields apart from the
@@ -223,7 +228,34 @@
             // expands during the Append. The value changes how memory is allocated but has no
             // effect on the content of the returned search XML.
             searchSelAttributes = new StringBuilder(1000);
-            // The single argument is matched with EQUALTO against WORKFLOWPROCESSID, not with IN,
+            // The start and end activities only mark where the process begins and finishes. When
+            // the caller asks to skip them, the outer PROCESS_ACTIVITY gets the same two filters
+            // that the one under SUBFLOWACTIVITY always has. Otherwise the fragment stays empty
+            // and adds nothing to the request. The fragment opens with a line break and ends
+            // without one, because it is placed directly behind the opening tag.
+            String str_ActivityFilter = String.Empty;
+            if (bln_SkipStartEndActivities)
+            {
+                str_ActivityFilter = @"
+                                            <FILTERLIST>
+                                                <FILTER>
+                                                    <FILTERID>1</FILTERID>
+                                                    <EXPRESSION>ENDACTIVITY</EXPRESSION>
+                                                    <OPERATOR>EQUALTO</OPERATOR>
+                                                    <EXPRESSIONVALUE>FALSE</EXPRESSIONVALUE>
+                                                    <ISCASESENSITIVE>False</ISCASESENSITIVE>
+                                                </FILTER>
+                                                <FILTER>
+                                                    <FILTERID>2</FILTERID>
+                                                    <EXPRESSION>STARTACTIVITY</EXPRESSION>
+                                                    <OPERATOR>EQUALTO</OPERATOR>
+                                                    <EXPRESSIONVALUE>FALSE</EXPRESSIONVALUE>
+                                                    <ISCASESENSITIVE>False</ISCASESENSITIVE>
+                                                </FILTER>
+                                            </FILTERLIST>";
+            }
+
+            // The ID argument is matched with EQUALTO against WORKFLOWPROCESSID, not with IN,
             // so a comma-separated value is compared as one literal. At the top level the request
             // selects STATUS and STARTDATE, with DELIVERABLEMANAGER's USERID and
             // PROCESS_INFORMATION's PERCENTDONE beside them. PROCESS_ACTIVITY keeps the same
@@ -273,7 +305,7 @@
 			                                    </EXPRESSION>
 		                                    </SELECTLIST>
 	                                    </RELATIONSHIP>
-                                        <RELATIONSHIP NAME='PROCESS_ACTIVITY'>
+                                        <RELATIONSHIP NAME='PROCESS_ACTIVITY'>" + str_ActivityFilter + @"
                                             <SORTLIST>
 	                                            <SORTEXPRESSION>
 		                                            <SORTORDER>ASC</SORTORDER>
